Several checks in the level tests combine more than one object in a single condition, such as whether Level1 and car1 are both shown, or whether the inside camera is on while the outside model is off. When such a check fails, the test only reports that the combined value was false. It does not say which object was wrong, so the failure gives no clue whether, say, Camera1 failed to appear or Camera3 failed to hide. Each object in these checks should be checked on its own, and a failure should name the object and whether it was expected to be shown or hidden.

Throughout the file the tests read visibility through Shown and feed the result straight into Assert.True or Assert.False. Many checks are single objects, and those are fine: the failing line points at exactly one name. But about a dozen checks join two or three Shown calls with && or ||, for example Shown("Level1") && Shown("car1"), Shown("Camera1") && !Shown("Camera3"), Shown("FristCamera") && Shown("Inside") && !Shown("Outside"), and Shown("People1_1") || Shown("People1_2") under Assert.False. When one of these fails, xunit can only say the boolean was false when true was expected, or the reverse. The name of the culprit is lost inside the expression.

This matters most in exactly the places these checks guard. The level-start test, the boarding test, the win tests and the camera cycle all depend on several objects switching together. A regression usually breaks just one of them. Examples are a camera that is enabled but its predecessor not disabled, or Star3 lit on a two-star win. With the combined form, whoever reads the failure has to rerun the test under a debugger, or split the line by hand, before they even know what broke.

My plan is to give the class two small helpers next to Count, AssertShown and AssertHidden. Each takes a params list of object names and asserts each one separately, using the message overloads of Assert.True and Assert.False. The message is the name followed by "should be shown but is hidden" or "should be hidden but is shown". Every combined visibility check then becomes one AssertShown call for the positive names and one AssertHidden call for the negated ones. For instance, the star check on a two-star win becomes AssertShown("Star1", "Star2") followed by AssertHidden("Star3").

I considered just splitting each combined line into several plain Assert.True(Shown(...)) lines. That keeps the name recoverable from the line number, but it roughly doubles these assertions and still prints no name in the failure text. I also considered passing a message to Assert.True on the combined expression. Then the message would have to list every object, and it still could not say which one was wrong. Checking per name with a generated message fixes both problems, and it reads closer to the comments, which already talk in terms of what shows and what hides.

The semantics must not loosen. A && B under Assert.True holds exactly when both helpers' checks hold. !B inside that conjunction moves to AssertHidden. Assert.False(Shown(a) || Shown(b)) is the same as both being hidden. So every case that passes today passes afterwards, and every case that fails still fails. One small difference: when several objects are wrong at once, only the first in the list is reported, much as && short-circuits today. One mixed check in the HUD test combines Rule.userCar.canControl with Shown("ControlRoot"). I split it into a plain Assert.True on canControl, with a message saying SetUnloadHide should give control back, followed by AssertShown("ControlRoot"). The control state and the visibility then fail separately as well.

Take the level-start check as an example. Today, if car1 were not active, the failure would report only that Assert.True got false on the line that also mentions Level1. After the change, Level1 passes its own check and the failure reads "car1 should be shown but is hidden". Similarly, in the camera cycle, if Inside stayed hidden after the second CameraNextChange, the old line fails without a name. The new one reports "Inside should be shown but is hidden", while FristCamera has already passed its check.

Nothing else in the tests has to change. The Run commands, waits and rule values stay as they are. Single-object assertions such as Shown("Radio") or Shown("Tip2") keep their current form, since their line already identifies the object. The comments describing what shows and hides remain accurate because the checked objects are the same. Shown is probably a boolean helper on GameTest. The helpers only call it, so its behaviour stays untouched.

The tests pin down the same states they do now. When a failure happens, the output says which object went wrong. The helpers take a params array, so a single name works too, and later tests can use them the same way without any new setup.

@@ -28,27 +28,46 @@
         return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
     }
 
+    /// <summary>
+    /// Checks each object on its own, so that a failure names the object instead of reporting
+    /// only that a combined condition was false.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), name + " should be shown but is hidden");
+    }
+
+    void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " should be hidden but is shown");
+    }
+
     [Fact]
     public void LevelStartsWithItsBusTimerCameraMusicAndControls()
     {
         // Set after the level started; by the end of the two-second wait the Ctrl3 layout shows in
         // place of Ctrl1.
         PlayerPrefs.SetInt("CtrlType", 2);
-        Assert.True(Shown("Level1") && Shown("car1"));
+        AssertShown("Level1", "car1");
         Assert.Equal("01:30", TextOf("BestTime"));
-        Assert.True(Shown("Camera1") && !Shown("Camera3"));
+        AssertShown("Camera1");
+        AssertHidden("Camera3");
         Assert.Equal("MUSIC 1", TextOf("MusicText"));
         Assert.True(Shown("Radio"));
         Run("wait 2");
         // The clock counts down from about 120 s; after the 0.2 s start wait plus two seconds it
         // reads 117 to 118.
         Assert.InRange(Rule.time, 117, 118);
-        Assert.True(Shown("Ctrl3") && !Shown("Ctrl1"));
+        AssertShown("Ctrl3");
+        AssertHidden("Ctrl1");
         // 90.05 minus 0.1 drops below 90, which lights only BestStar1 and moves BestTime to the
         // 01:00 mark.
         Rule.time = 90.05f;
         Run("wait 0.1");
-        Assert.True(Shown("BestStar1") && !Shown("BestStar2"));
+        AssertShown("BestStar1");
+        AssertHidden("BestStar2");
         Assert.Equal("01:00", TextOf("BestTime"));
     }
 
@@ -86,9 +105,9 @@
         Assert.False(Rule.userCar.canControl);
         Assert.Equal("IdleWalk", Obj("People1_1").GetComponent<Animator>().state);
         Run("wait 10");
-        Assert.False(Shown("People1_1") || Shown("People1_2"));
+        AssertHidden("People1_1", "People1_2");
         Assert.True(Rule.userCar.canControl);
-        Assert.True(Shown("FinalPoint") && Shown("Camera1"));
+        AssertShown("FinalPoint", "Camera1");
         Assert.True(Shown("Tip2"));
     }
 
@@ -101,7 +120,7 @@
         Assert.True(Shown("Camera2"));
         Assert.False(Rule.userCar.canControl);
         Run("wait 2.5");
-        Assert.True(Shown("win") && Shown("Star3"));
+        AssertShown("win", "Star3");
         Assert.Equal("150", TextOf("StarBonus"));
         int timeBonus = int.Parse(TextOf("TimeBonus"));
         // Pay is 150 for three stars plus ten per remaining second, truncated; for example, 100.37
@@ -111,7 +130,7 @@
         Assert.True(Main.Sington().GetNowLevelData(2).isunlcok);
         Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
         Run("wait 2.5");
-        Assert.True(Shown("winOver") && Shown("RateOver"));
+        AssertShown("winOver", "RateOver");
         Run("call CarParkGameRule.OnNextLevel", "wait 2");
         Assert.Equal("Garage", Application.loadedLevelName);
         Assert.Equal("" + User.money, TextOf("Coins"));
@@ -132,7 +151,8 @@
         Run("trigger FinalPoint car1");
         Rule.time = 65.5f;
         Run("wait 5");
-        Assert.True(Shown("Star1") && Shown("Star2") && !Shown("Star3"));
+        AssertShown("Star1", "Star2");
+        AssertHidden("Star3");
         Assert.Equal("50", TextOf("StarBonus"));
         Assert.Equal("" + (int)(Rule.time * 10), TextOf("TimeBonus"));
         Assert.Equal("x1    x50", TextOf("StarInfo"));
@@ -221,10 +241,12 @@
         Run("call CarParkGameRule.CameraNextChange");
         Assert.True(Shown("Camera3"));
         Run("call CarParkGameRule.CameraNextChange");
-        Assert.True(Shown("FristCamera") && Shown("Inside") && !Shown("Outside"));
+        AssertShown("FristCamera", "Inside");
+        AssertHidden("Outside");
         Assert.Equal(2, PlayerPrefs.GetInt("NowCamera"));
         Run("call CarParkGameRule.CameraNextChange");
-        Assert.True(Shown("Camera1") && Shown("Outside") && !Shown("Inside"));
+        AssertShown("Camera1", "Outside");
+        AssertHidden("Inside");
     }
 
     [Fact]
@@ -273,12 +295,13 @@
         // Showing the unloader takes control away, so DetectControlState hides ControlRoot;
         // SetUnloadHide gives control back.
         Run("call CarParkUICtrl.ToggleUnLoader true");
-        Assert.True(Shown("UnloadButton") && Shown("UnloadTrailer"));
+        AssertShown("UnloadButton", "UnloadTrailer");
         Assert.False(Rule.userCar.canControl);
         Run("call CarParkGameRule.DetectControlState");
         Assert.False(Shown("ControlRoot"));
         Run("call CarParkUICtrl.SetUnloadHide", "call CarParkGameRule.DetectControlState");
-        Assert.True(Rule.userCar.canControl && Shown("ControlRoot"));
+        Assert.True(Rule.userCar.canControl, "SetUnloadHide should give control back");
+        AssertShown("ControlRoot");
         Animator dancer = Obj("People1_1").GetComponent<Animator>();
         Assert.Equal("dance", dancer.state);
         Assert.InRange(dancer.normalizedTime, 0, 0.9f);
